The click handlers in the settings panel each spell out the same steps by hand: find the audio object by name, play the click sound, invert a stored option, save it and repaint its toggle. The audio lookup alone is written out eight times. Adding an option, or changing how one is flipped, means copying or touching every handler, and a mismatched copy is easy to miss. Please remove this repetition so each handler states only what is particular to its option. Sounds, saved values, quality levels, toggle painting, their order and the public handlers must stay as they are.

The handlers for background music, effect sound, alarm, move-right and quality all have one shape. Each finds the object called "Audio(Clone)", takes its AudioControl and calls PlayButtonClick. Then it reads a flag from Setup, negates it into a local named value, hands that to the matching setter and passes it to setToggle with the matching transform. Only the option's name varies, yet it appears three times in each handler: in the getter, in the setter and in the transform.

That is where the weakness lies. A new option would most likely start as a copy of an existing handler, and forgetting one of the three names gives code that compiles and quietly saves or paints the wrong thing. The audio lookup is repeated even more widely: once in each of the six handlers, and twice more in OnClickBGM for PlayBGM and StopBase. If the object's name ever changed, eight string literals would have to follow.

Two small private methods cover this. findAudioControl holds the lookup and returns the component. flipOption takes the toggle transform, the currently stored value and a callback that saves; it negates the value, runs the callback, paints the toggle and returns the new value. I keep the click sound out of flipOption, because OnClickFriendReject needs the sound without any flipping: it only posts to the server and leaves the toggle for the reply. Keeping the two apart lets that handler share the lookup without pretending to be a local flip.

Order deserves care, since today the click sound comes before the flag is read, and the save comes before the repaint. With PlayButtonClick as its own statement first, and the getter evaluated as an argument of the following call, that sequence holds. It matters most for effect sound, where PlayButtonClick probably consults the very flag being flipped: the click must still be heard, or not, according to the old value.

Quality is the one handler with something between the save and the repaint: it calls QualitySettings.SetQualityLevel with 0 when the option is on and 1 when it is off. Calling that after flipOption returns would read slightly shorter but would move it behind the repaint. I put it inside the callback instead, right after Setup.setQuality, so the three steps keep their present order. If the stored quality is true, the present lines compute false, save false, select level 1 and paint the off state; the new lines pass true as the stored value, flipOption computes false, the callback saves false and selects level 1, and then the toggle is painted off.

Music is the handler that needs the result afterwards, which is why flipOption returns it. Suppose background music is stored as false. Today value becomes true, it is saved, tf_BGM is painted on, and PlayBGM runs with Params.AudioClip.Main. Afterwards flipOption receives false, saves and paints true and returns true, so the same branch starts the main track. From a stored true the result is false and StopBase runs, as it does now. The other callers simply ignore the return value.

I considered a table of options, or one handler taking a key, but the public OnClick methods are probably wired to buttons in the scene by name, and a test also calls them directly on the component. They have to remain separate parameterless methods, so sharing the body underneath them is the simpler route. I also decided against looking the audio object up once and keeping it. The present code searches afresh on every use, and holding a reference would change what happens if that object is replaced while the panel lives. This work is about repetition, not about lifetime.

For the callback I use a lambda rather than passing the setter by name. The setters' exact signatures live in Setup, and a lambda that merely calls one accepts any return type, so nothing rests on an assumption there. Writing System.Action in full at its single use avoids a new import. The lambda parameter is called bl_New instead of value, because OnClickBGM already declares a local value in the same scope and some compiler versions reject the overlap.

Failure behaviour also stays put. If the audio object is absent, the lookup still fails before any flag is saved, because it runs in the first statement of every handler. If a setter throws, the toggle is still not repainted, since flipOption reaches setToggle only after the callback returns. Neither method adds a guard or swallows anything.

The real risk in this rewrite is a crossed pairing, such as the alarm getter beside the move-right setter. A test should therefore run each handler from both starting values and check that its own Setup flag inverts, that the other flags hold still, and that its own toggle follows. For quality it should also pin level 1 after switching off and level 0 after switching on. The existing test already expects the first child of tf_BGM to go from active to inactive after OnClickBGM, and that expectation should hold untouched.

@@ -58,19 +58,17 @@
 
     public void OnClickBGM()
     {
-        GameObject.Find("Audio(Clone)").GetComponent<AudioControl>().PlayButtonClick();
-        bool value = !Setup.getBGM();
-        Setup.setBGM(value);
-        setToggle(tf_BGM, value);
+        findAudioControl().PlayButtonClick();
+        bool value = flipOption(tf_BGM, Setup.getBGM(), bl_New => Setup.setBGM(bl_New));
 
         // Turning music on starts the main track, and turning it off stops the base audio.
         if (value)
         {
-            GameObject.Find("Audio(Clone)").GetComponent<AudioControl>().PlayBGM(Params.AudioClip.Main);
+            findAudioControl().PlayBGM(Params.AudioClip.Main);
         }
         else
         {
-            GameObject.Find("Audio(Clone)").GetComponent<AudioControl>().StopBase();
+            findAudioControl().StopBase();
         }
 
 
@@ -79,31 +77,25 @@
 
     public void OnClickEffectSound()
     {
-        GameObject.Find("Audio(Clone)").GetComponent<AudioControl>().PlayButtonClick();
-        bool value = !Setup.getEffectSound();
-        Setup.setEffectSound(value);
-        setToggle(tf_EffectSound, value);
+        findAudioControl().PlayButtonClick();
+        flipOption(tf_EffectSound, Setup.getEffectSound(), bl_New => Setup.setEffectSound(bl_New));
     }
 
     public void OnClickAlarm()
     {
-        GameObject.Find("Audio(Clone)").GetComponent<AudioControl>().PlayButtonClick();
-        bool value = !Setup.getAlarm();
-        Setup.setAlarm(value);
-        setToggle(tf_Alarm, value);
+        findAudioControl().PlayButtonClick();
+        flipOption(tf_Alarm, Setup.getAlarm(), bl_New => Setup.setAlarm(bl_New));
     }
 
     public void OnClickMoveRight()
     {
-        GameObject.Find("Audio(Clone)").GetComponent<AudioControl>().PlayButtonClick();
-        bool value = !Setup.getMoveRight();
-        Setup.setMoveRight(value);
-        setToggle(tf_MoveRight, value);
+        findAudioControl().PlayButtonClick();
+        flipOption(tf_MoveRight, Setup.getMoveRight(), bl_New => Setup.setMoveRight(bl_New));
     }
 
     public void OnClickFriendReject()
     {
-        GameObject.Find("Audio(Clone)").GetComponent<AudioControl>().PlayButtonClick();
+        findAudioControl().PlayButtonClick();
         // Nothing is sent and the toggle is not changed here; OnHttpRequest sets it from the
         // server's answer.
         wwwHelper.post("FriendReceiveSet", null, true, null);
@@ -111,12 +103,31 @@
 
     public void OnClickQuality()
     {
-        GameObject.Find("Audio(Clone)").GetComponent<AudioControl>().PlayButtonClick();
-        bool value = !Setup.getQuality();
-        Setup.setQuality(value);
-        // On maps to quality level 0 and off to level 1.
-        QualitySettings.SetQualityLevel(value ? 0 : 1);
-        setToggle(tf_Quality, value);
+        findAudioControl().PlayButtonClick();
+        flipOption(tf_Quality, Setup.getQuality(), bl_New =>
+        {
+            Setup.setQuality(bl_New);
+            // On maps to quality level 0 and off to level 1.
+            QualitySettings.SetQualityLevel(bl_New ? 0 : 1);
+        });
+    }
+
+    // Searches the scene on every call; the result is not kept.
+    private AudioControl findAudioControl()
+    {
+        return GameObject.Find("Audio(Clone)").GetComponent<AudioControl>();
+    }
+
+    /// <summary>
+    /// Inverts the stored value, saves it through the callback, then repaints the toggle.
+    /// Returns the new value.
+    /// </summary>
+    private bool flipOption(Transform tf_Toggle, bool bl_Stored, System.Action<bool> save)
+    {
+        bool value = !bl_Stored;
+        save(value);
+        setToggle(tf_Toggle, value);
+        return value;
     }
 
 
